The part and model filters on the parts analysis screen only work when the multi-select combo hands back its selection as a list of objects holding strings. If the selection arrives as another list type, such as a string array or a typed list, the search sends an empty IN () clause. The query then fails, and the grid silently shows nothing. A non-text entry in the selection throws instead. Both filters should accept a selection of any list type. Blank entries should be ignored, and the filter should be dropped when nothing usable is selected, rather than producing a broken query.

DATA_REFLASH builds one SELECT and adds an IN clause for each filter that has a value. Two of those filters, CBO_ITEM for the part used and CBO_MODEL for the model on the receipt, read their EditValue as a list. The outer test only checks that EditValue is an IList with at least one entry. The codes themselves are collected only inside a second test that EditValue is a List<object>, and each entry is then cast straight to string. The two tests do not agree, and that mismatch causes the trouble.

Take a selection that arrives as a string array holding "A1" and "B2". The outer test passes because the count is 2. The inner test fails, so selectedCodes stays empty and the statement ends up with "AND H.ITEM_CD IN ()". SQL Server rejects that, so RTN_CODE will not be above zero. The failure branch clears dt and sets LBL_COUNT to "0 개" without a message, and the user sees an empty grid with no hint why. A List<object> that holds anything other than a string, for example a number, throws InvalidCastException instead. That happens inside an async void method, so it escapes to the UI thread. A List<object> with a single null produces "IN ('')", which quietly matches nothing.

I want one small private method that takes an EditValue and returns the codes to filter by. It accepts any IList and turns each entry into text with string.Format("{0}", value), the same way the method already turns the other combos' EditValue into text. It skips entries that are null, DBNull or blank, and it drops duplicates. Both list-valued filters then call it and add their IN clause only when the returned list is not empty. The quoting stays as it is: each code goes in single quotes with inner quotes doubled. The null-coalescing becomes unnecessary because no null can reach that point.

I considered fixing only the inner type test, for example testing for IEnumerable<string>. That would still break on object lists that hold non-string values, and it would still leave an IN ('') that matches nothing whenever every entry is blank. I also considered routing these two combos through the string.Format/Split path that the checked lists use. That path relies on the value being a comma-separated string, and for a list it would format the collection's type name, so it is the wrong tool here. A shared method keeps the two blocks identical and removes the duplicated loop.

There is one deliberate change in behaviour. A selection whose only entries are null or blank now leaves the filter out, so all parts or models match, where today it matches nothing or fails. That fits what the user did: an empty choice is no choice. Trimming is not needed, since SQL Server ignores trailing spaces when comparing, so entries are used as they come apart from the blank check.

For the common case nothing visible changes. A List<object> holding "A1" still gives "AND H.ITEM_CD IN ('A1')", and for CBO_MODEL the same selection gives "AND R.ITEM_CD IN ('A1')". The string array example now gives "IN ('A1','B2')" and returns rows. A List<object> holding the number 5 gives "IN ('5')" instead of throwing. A code containing a quote, such as O'K, still becomes 'O''K'. The other filters, the date bounds, the ORDER BY and the label text are untouched.

The comment above the CBO_ITEM block describes the old List<object>-and-cast rule and the null-to-'' handling, so it has to be rewritten for the new rule. DATA_REFLASH keeps its signature, so the other code that calls DATA_REFLASH() compiles as before. The public constructor is not touched.

A test should set CBO_ITEM.EditValue to a string array and check that the generated query carries both codes in its IN clause and that no "IN ()" appears. A second case should set a list holding only null and an empty string, and check that no ITEM_CD clause is added at all. A third should pass a List<object> with a non-string value and check that it is formatted rather than throwing. The same three cases apply to CBO_MODEL against R.ITEM_CD.

@@ -377,23 +377,13 @@
 
 
 
-            // The multi-select combo gives a list; codes are collected only when it is a
-            // List<object>, and each entry is cast to string, which throws if an entry is of
-            // another type.
-            if (CBO_ITEM.EditValue is IList materialList && materialList.Count > 0)
-            {
-                var selectedCodes = new List<string>(); 
-                if (CBO_ITEM.EditValue is List<object> selectedValues)
-                {
-                    foreach (object value in selectedValues)
-                    {
-                        string Value = (string)value; 
-                        selectedCodes.Add(Value);
-                    }
-                }
-                // Each code goes in single quotes with any quote inside doubled, and a null code
-                // becomes ''.
-                SQL.AppendLine("AND H.ITEM_CD IN (" + string.Join(",", selectedCodes.Select(x => "'" + (x ?? "").Replace("'", "''") + "'")) + ")");
+            // The multi-select combo gives a list of any element type; each entry is taken as
+            // text, blank entries are skipped, and the filter is left out when no code remains.
+            List<string> materialCodes = GET_SELECTED_CODES(CBO_ITEM.EditValue);
+            if (materialCodes.Count > 0)
+            {
+                // Each code goes in single quotes with any quote inside doubled.
+                SQL.AppendLine("AND H.ITEM_CD IN (" + string.Join(",", materialCodes.Select(x => "'" + x.Replace("'", "''") + "'")) + ")");
             }
             //자재 그룹
             if (!string.IsNullOrEmpty(string.Format("{0}", CK_MGRP.EditValue)))
@@ -408,18 +398,10 @@
                 SQL.AppendLine("AND R.ITEMGRP_CD IN (" + string.Join(",", selectedCodes.Select(x => "'" + x.Replace("'", "''") + "'")) + ")");
             }
             //모델
-            if (CBO_MODEL.EditValue is IList valueList && valueList.Count > 0)
-            {
-                var selectedCodes = new List<string>();
-                if (CBO_MODEL.EditValue is List<object> selectedValues)
-                {
-                    foreach (object value in selectedValues)
-                    {
-                        string Value = (string)value;
-                        selectedCodes.Add(Value);
-                    }
-                }
-                SQL.AppendLine("AND R.ITEM_CD IN (" + string.Join(",", selectedCodes.Select(x => "'" + (x ?? "").Replace("'", "''") + "'")) + ")");
+            List<string> modelCodes = GET_SELECTED_CODES(CBO_MODEL.EditValue);
+            if (modelCodes.Count > 0)
+            {
+                SQL.AppendLine("AND R.ITEM_CD IN (" + string.Join(",", modelCodes.Select(x => "'" + x.Replace("'", "''") + "'")) + ")");
             }
             //유무상
             if (!string.IsNullOrEmpty(string.Format("{0}", CK_YUMUSANG.EditValue)))
@@ -489,5 +471,26 @@
 
             SQL.Clear();
         }
+
+        /// <summary>
+        /// Collects the codes of a list-valued multi-select combo, whatever the element type;
+        /// null, DBNull and blank entries are skipped and each code is kept once.
+        /// </summary>
+        private List<string> GET_SELECTED_CODES(object editValue)
+        {
+            var selectedCodes = new List<string>();
+            if (editValue is IList valueList)
+            {
+                foreach (object value in valueList)
+                {
+                    string code = string.Format("{0}", value);
+                    if (!string.IsNullOrWhiteSpace(code) && !selectedCodes.Contains(code))
+                    {
+                        selectedCodes.Add(code);
+                    }
+                }
+            }
+            return selectedCodes;
+        }
     }
 }
